Calling Show on the AdMob interstitial when no ad is ready can wedge it for good. Show marks the status as showing before it checks whether the ad is loaded. When the check fails, nothing ever resets that status, so later loads are refused and the slot stays empty for the rest of the session. A Show made while another ad is on screen also takes over that ad's callbacks and saved audio state, so the first caller never hears that its ad closed. A Show that cannot display should answer false and leave the ad in a state where it can still load and show.

Show runs in a fixed order. It logs the impression chance, sets status to Interstitial.Status.Show, saves AudioListener.pause into alBak and records the zone and time. It then overwrites admanagerCallback.OnAdShown and admanagerCallback.OnAdClosed with the caller's callbacks. Apart from the assert at the top, only after all that does it ask admob.IsLoaded(). If the answer is false, it schedules the stored close callback with false on a later frame and returns. The status is still Show at that point.

IsLoadableImpl accepts only statuses up to Init, and Load returns at once when IsLoadable is false. Apart from Initialize and Destroy, the only code that moves the status out of Show is OnAdClosed, and that needs a real close event from an ad that actually displayed. After a refused Show, that event never comes. The object stays in Show, every Load is ignored, IsLoaded reports false, and no ad is fetched again.

This happens in ordinary use. An ad can report OnAdLoaded, which sets status to Loaded, and later stop being valid, so admob.IsLoaded() returns false while our status still says Loaded. A load can also fail, leaving the status at Init, and a caller may then try Show anyway. Either way one unlucky Show disables the interstitial.

Here is the expired-ad case. Status is Loaded and the SDK says not loaded. Today the status becomes Show, the close callback receives false on the next frame, and Load is refused from then on. After the fix, Show sees that the status and the SDK disagree, drops the status back to Init, answers false on the next frame and calls Load, which moves the status to Loading and sends a new request. That matches the rest of the class, where an ad is being fetched again after each show attempt.

The second case is a Show while an ad is already on screen. Today the second call overwrites alBak. If anything paused audio during the ad, alBak now holds true, and OnAdClosed will restore that paused state instead of the one from before the ad. The second call also replaces both callbacks. The SDK probably reports not loaded for an ad that has already been shown, so the second caller gets false on the next frame. When the real ad closes, admanagerCallback.OnAdClosed(true) then goes to the second caller too, and the first caller never hears anything. After the fix, a Show while the status is Show answers the new caller with false and touches nothing else, so the ad on screen keeps its own callbacks and audio state.

So every check has to come before the status, audio, zone and callback state change. I leave the impression log where it is, because its comment says the chance is counted even when the ad cannot show, and that stays true. The two debug log lines also stay ahead of the checks. After them come two refusals. The first handles an ad already showing. The second handles an ad that is not ready, meaning our status is not Loaded, admob is null, or admob.IsLoaded() is false. Only when both checks pass does Show set the status, save alBak, record zone and time, store the callbacks and call admob.Show(). The else branch goes away because it becomes the normal path.

For the not-ready refusal, I considered resetting the status to Init in every case so that the next Load always works. That is wrong while a request is in flight. With the status at Loading, a reset to Init would let the next Load destroy the pending ad and start over, and the old request's handlers could still fire. So I leave Loading alone, and OnAdLoaded or OnAdFailedToLoad will move it on as they do now. None also stays as it is, because that is the state after Destroy or before anything was requested, and a refused Show should not bring the ad back. Init also stays as it is. The comment in the OnAdFailedToLoad handler says a failed load returns to Init so that a later Load is allowed, and the retry decision belongs to the owner. Now that Show no longer pushes the status to Show, that later Load works again. Only Loaded is both stale and under our control, so only Loaded is corrected to Init, followed by a fresh Load so the slot refills.

The delayed false answer also needs care. Today the next-frame closure reads admanagerCallback.OnAdClosed when it runs, not when it is scheduled. Refusals will no longer store the caller's callback in admanagerCallback, so the closure must capture the caller's own close callback directly. That also means a later Show in between cannot redirect the false answer to someone else. I put this in a small private helper that both refusals call, still using TaskManager.DoNextFrame with a delay of 1 and still checking for null. The caller is still answered on a later frame rather than during Show, as it is today.

Callers will notice one more difference. A refused Show no longer replaces the stored shown and close callbacks. Today even a failed Show overwrites them, so the callbacks of an earlier successful Show can be lost. The comment that says both callbacks are replaced on every Show must now say this happens only for a Show that reaches the ad.

The second Debugger.Assert calls admob.IsLoaded() without checking admob. If Debugger.Assert does not throw, which is probably the case in release builds, a null admob crashes with a NullReferenceException before the new null check can refuse the call. I add the null check inside that assert's condition. Its message stays the same, and the first assert stays exactly as it is. Both still flag the misuse, and execution then reaches the refusal path.

The file's header comment describes Show as always saving state and displaying the ad. I extend it to say that a Show that cannot display answers false and leaves the state alone, dropping a stale Loaded to Init and fetching again. The rest of the header still holds.

OnAdClosed, Load and the event handlers do not change. OnAdClosed still runs only after a real display. At that point the status is Show, alBak comes from that display, and the stored callbacks belong to the caller whose ad was shown, which is what the fix protects.

Tests should cover several cases. With a stubbed ad in Loaded status that reports not loaded, Show should deliver false once on a later frame, IsLoadable should become false only because a new load is running, and the shown and close callbacks should not be stored. With Init status after a failed load, Show should answer false, leave the status at Init, and a following Load should be accepted. With Loading status, Show should answer false and the status should stay Loading. A second Show during a display should answer that caller with false, leave alBak unchanged, and the later real close should call the first caller's close callback with true. A normal loaded Show should still set Show status and display the ad.

@@ -3,7 +3,10 @@
  * Interstitial.Status value. Initialize only sets Init. Load runs while status is None or Init; it
  * builds a fresh ad on every call, hooks its events and requests it, and load results go to
  * admanagerCallback.OnAdLoad. Show logs an impression, saves the audio pause state, zone and time,
- * stores the shown and close callbacks and displays the ad. Closing restores audio, calls the
+ * stores the shown and close callbacks and displays the ad. A Show that cannot display (an ad is
+ * already on screen, or the ad is not ready) only answers its caller with false on a later frame
+ * and leaves status, audio and stored callbacks alone; a Loaded status the SDK no longer backs is
+ * dropped to Init and a new Load starts. Closing restores audio, calls the
  * close callback with true and starts the next Load at once, so an ad is always being fetched
  * after one is seen.
  */
@@ -132,7 +135,7 @@
         public override void Show(string zone, Action adManagerShownCallback, Action<bool> adManagerCloseCallback)
         {
             Debugger.Assert(admob != null, "AdMobInterstitialImpl] OnShow() : admob is null" + status.ToString());
-            Debugger.Assert(admob.IsLoaded() == true, "AdMobInterstitialImpl] OnShow() : admob is not loaded");
+            Debugger.Assert(admob != null && admob.IsLoaded() == true, "AdMobInterstitialImpl] OnShow() : admob is not loaded");
             
             // An impression chance is logged before the ready check, so it is counted even when
             // the ad cannot show.
@@ -140,6 +143,32 @@
 
             Debugger.Log("name = " + networkInConfig + ", networkAdapterName : " + networkAdapterName);
             Debugger.Log(this.GetType().Name + "] Interstitial.Show");
+
+            // An ad already on screen keeps its own callbacks and saved audio state; this caller
+            // is refused.
+            if (status == Interstitial.Status.Show)
+            {
+                Debugger.Log("AdMobInterstitialImpl] Show refused : an ad is already showing");
+                RefuseShow(adManagerCloseCallback);
+                return;
+            }
+
+            // The ad is ready only when our status and the SDK agree. Nothing is changed before
+            // this check, so a refused Show cannot leave status at Show and block every later Load.
+            if (status != Interstitial.Status.Loaded || admob == null || admob.IsLoaded() == false)
+            {
+                Debugger.Log("AdMobInterstitialImpl] Show refused : ad is not ready, status = " + status.ToString());
+                RefuseShow(adManagerCloseCallback);
+                // A Loaded status the SDK no longer backs is stale: drop it to Init so the Load
+                // below is accepted and a fresh ad is fetched. Loading, Init and None are left as
+                // they are so a pending request or the owner's retry decision is not disturbed.
+                if (status == Interstitial.Status.Loaded)
+                {
+                    status = Interstitial.Status.Init;
+                    Load();
+                }
+                return;
+            }
 
             // inform show invoking
             status = Interstitial.Status.Show;
@@ -147,24 +176,25 @@
             alBak = AudioListener.pause;
             showInvokeTime = Time.realtimeSinceStartup;
             targetZone = zone;
-            // Both callbacks are replaced on every Show, even with null.
+            // Both callbacks are replaced on every Show that reaches the ad, even with null.
             admanagerCallback.OnAdShown = adManagerShownCallback;
             admanagerCallback.OnAdClosed = adManagerCloseCallback;
 
-            // If the ad is not ready, the close callback gets false through TaskManager on a later
-            // frame rather than during this call.
-            if (admob.IsLoaded() == false)
-            {
-                TaskManager.DoNextFrame(()=>
-                {
-                    if (admanagerCallback.OnAdClosed != null)
-                        admanagerCallback.OnAdClosed(false);
-                }, 1);
-            }
-            else
-            {
-                admob.Show();
-            }
+            admob.Show();
+        }
+
+        /// <summary>
+        /// Answers a refused Show. The close callback gets false through TaskManager on a later
+        /// frame rather than during the Show call. The caller's own callback is captured, so the
+        /// stored callbacks of an ad on screen are untouched and a later Show cannot redirect it.
+        /// </summary>
+        private void RefuseShow(Action<bool> closeCallback)
+        {
+            TaskManager.DoNextFrame(()=>
+            {
+                if (closeCallback != null)
+                    closeCallback(false);
+            }, 1);
         }
     }
 }
